The iOS instrumentation settings control takes a .p12 certificate and a provisioning profile, but each path has to be typed or picked through its own file dialog. Dropping files from Explorer onto the control does nothing, although the two files often sit in the same folder. Let users drop them anywhere on the control, together or singly, so that each lands in its matching path field regardless of extension casing and is then validated. If several files of one kind are dropped, use the first. Ignore other files, and refuse a drag that contains nothing usable.

The control edits two file paths, and today it offers two ways to fill them: typing into the text box, or going through an OpenFileDialog. There is one dialog for the certificate and another for the provisioning profile, so setting up both files means two complete trips through a picker. The setup code of the control adds its children and sets its Name, but it never sets AllowDrop, which is false by default in Windows Forms. A file dragged over the control therefore gets the "not allowed" cursor, and dropping it has no effect.

Nothing deeper stands in the way. The text box handlers already write every change into the bound options object; textBoxP12Path_TextChanged, for example, assigns textBoxP12Path.Text to IosOptions.P12Path. A drop therefore only has to set the Text of the right box, and the options follow without a second path for storing values. After that, ValidateInput has to run, because it sets Valid and the error icon, and the owning dialog checks Valid before it goes on.

I want the user control itself to be the drop target, rather than each text box. With a handler per text box, the user would have to aim each file at its own field, and dropping both files at once would have no clear meaning. OLE looks for a registered drop target by walking up from the window under the cursor, so a target on the user control also covers the labels, buttons and text boxes inside it, as long as they do not register themselves. The file extension then decides which field a file belongs to.

The two extensions already exist as literals: the dialogs use "p12" and "mobileprovision" as their DefaultExt. If I typed them again for the drop, the dialogs and the drop could drift apart, so I move them into two static fields next to the error texts and let both uses read them. I keep the values without a leading dot, so each DefaultExt receives exactly the string it receives now. The dot is added only where a dropped file name is compared.

Matching goes through one helper, FindDroppedFile, which returns the first dropped path that ends with the dot and the extension, or null if there is none. The comparison is OrdinalIgnoreCase, because Windows file names keep whatever casing they were given and an export named Dev.P12 is as good as dev.p12. If the dragged data has no file list, for instance because it is selected text, the cast to string[] yields null and the helper returns null as well. Taking the first match when there are several is simple and predictable, and the user sees the chosen path in the field immediately.

DragEnter uses the same helper to decide on the cursor. It sets DragDropEffects.Copy when at least one file fits one of the fields, and DragDropEffects.None otherwise. That way the control never invites a drop that it would then ignore. A mixed selection is accepted as long as something in it fits, and the rest is left alone.

Suppose the user drops C:\certs\Dev.P12, C:\certs\App.mobileprovision and C:\certs\notes.txt together. Under the present code all three are refused and both fields keep their text. With the change, textBoxP12Path holds C:\certs\Dev.P12, textBoxProvisionPath holds C:\certs\App.mobileprovision, and notes.txt is ignored. If only C:\certs\notes.txt is dragged, both lookups return null, the effect is None, and the cursor still refuses it, just as it does today.

The order inside the drop handler matters. I set both texts first and call ValidateInput once afterwards, so validation judges the new pair and never a new certificate next to an old profile. A field without a matching file keeps its text, so dropping only a profile does not wipe the certificate path. A folder whose name happens to end in .p12 would match by name too. I leave that case to ValidateInput, whose file check should mark it in the same way as a wrong path typed by hand, so the drop needs no rule of its own.

There are two conditions to keep in mind. Registering a drop target requires a single-threaded apartment, but OpenFileDialog requires that too, so this should add no new demand on the host. A drop also writes through the TextChanged handlers, so it needs bound options just as typing does. The dialog calls SetProperties on the control, probably before it is displayed, but that order is worth checking. The header comment lists when ValidateInput runs, so it has to mention the drop as well.

Tests should pin down the mapping: both files at once, one file alone with the other field unchanged, upper-case extensions, two .p12 files where the first wins, and a drag with no usable file that ends with DragDropEffects.None. They should also check that P12Path and ProvisionPath on the bound options match the fields after a drop, and that Valid reflects the new paths. Finally, it is worth confirming by hand that a drop directly over a text box reaches the control, since that depends on real OLE behaviour.

@@ -2,9 +2,11 @@
  * A WinForms user control that edits iOS options: a .p12 certificate path, its password, a
  * provisioning-profile path and an exit-on-suspend flag. SetProperties binds an options object and
  * fills the fields from it. After that, each TextChanged or CheckedChanged handler writes straight
- * back into that same object, so there is no separate commit step. ValidateInput runs at binding,
- * after a browse and after each field's Validated event, and sets Valid and an error icon. The
- * owning dialog reads Valid and GetCertificateAndMobileProvisionWarningText before it accepts.
+ * back into that same object, so there is no separate commit step. Both paths can also be filled by
+ * dropping files onto the control; the file extension selects the field. ValidateInput runs at
+ * binding, after a browse, after a drop and after each field's Validated event, and sets Valid and
+ * an error icon. The owning dialog reads Valid and GetCertificateAndMobileProvisionWarningText
+ * before it accepts.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
     /// </summary>
     private static readonly string fileNotFound = "File not found";
     private static readonly string wrongPassword = "Wrong Password";
+
+    /// <summary>
+    /// File extensions without the leading dot, used by the file dialogs and by drag and drop.
+    /// </summary>
+    private static readonly string p12Extension = "p12";
+    private static readonly string provisionExtension = "mobileprovision";
 
     private IContainer components;
     private Label topLabel;
@@ -132,6 +140,55 @@
         textBoxProvisionPath.Text = openFileDialogProvisionPath.FileName;
         ValidateInput();
       }
+    }
+
+    /// <summary>
+    /// Accepts the drag only if at least one of the files fits one of the path fields.
+    /// </summary>
+    private void IosInstrumentationControl_DragEnter(object sender, DragEventArgs e)
+    {
+      var accepted = FindDroppedFile(e, p12Extension) != null ||
+        FindDroppedFile(e, provisionExtension) != null;
+      e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void IosInstrumentationControl_DragDrop(object sender, DragEventArgs e)
+    {
+      // A field without a matching file keeps its text. Both fields are filled before the input is
+      // validated, so the check sees the new paths together.
+      var p12Path = FindDroppedFile(e, p12Extension);
+      if(p12Path != null)
+      {
+        textBoxP12Path.Text = p12Path;
+      }
+
+      var provisionPath = FindDroppedFile(e, provisionExtension);
+      if(provisionPath != null)
+      {
+        textBoxProvisionPath.Text = provisionPath;
+      }
+      ValidateInput();
+    }
+
+    /// <summary>
+    /// Returns the first dragged file with the given extension, or null if there is none.
+    /// </summary>
+    private static string FindDroppedFile(DragEventArgs e, string extension)
+    {
+      // The data is null here when something other than files is dragged, for example text.
+      var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if(files != null)
+      {
+        foreach(var file in files)
+        {
+          if(file.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+          {
+            return file;
+          }
+        }
+      }
+
+      return null;
     }
 
     private void textBoxP12Path_TextChanged(object sender, EventArgs e)
@@ -326,10 +383,10 @@
       textBoxProvisionPath.Enter += new EventHandler(textBoxProvisionPath_Enter);
       textBoxProvisionPath.Validated += new EventHandler(textBoxProvisionPath_Validated);
       // openFileDialogP12Path
-      openFileDialogP12Path.DefaultExt = "p12";
+      openFileDialogP12Path.DefaultExt = p12Extension;
       resources.ApplyResources(openFileDialogP12Path, "openFileDialogP12Path");
       // openFileDialogProvisionPath
-      openFileDialogProvisionPath.DefaultExt = "mobileprovision";
+      openFileDialogProvisionPath.DefaultExt = provisionExtension;
       resources.ApplyResources(openFileDialogProvisionPath, "openFileDialogProvisionPath");
       // errorProvider
       errorProvider.ContainerControl = this;
@@ -355,6 +412,9 @@
       Controls.Add(textBoxProvisionPath);
       Controls.Add(topLabel);
       Name = "IosInstrumentationControl";
+      AllowDrop = true;
+      DragEnter += new DragEventHandler(IosInstrumentationControl_DragEnter);
+      DragDrop += new DragEventHandler(IosInstrumentationControl_DragDrop);
       ((ISupportInitialize)errorProvider).EndInit();
       ResumeLayout(false);
       PerformLayout();
